Result codes are documented as grouped into general, common API, device and server ranges, but that grouping exists only in comments. Code that wants to react to a whole group has to repeat the numeric limits itself. The numbering also has gaps, so casting a raw result such as -11 or -153 gives a value with no name, which no handler for a named code matches. Callers should be able to ask which group any result belongs to, and to turn an unnamed result into a sensible named one. Existing codes and their numbers must stay as they are.

The ranges in SdkErrorCodes carry meaning, but only a human reader can use it. The header comment says that -1 to -5 are general and offline problems, -10 to -31 are common API failures, -101 to -152 are device failures and -201 to -204 are server failures. Nothing in the types expresses this. A screen that wants one message for every server failure has to compare against -201 itself or list all four server members, and such a list goes stale as soon as a fifth one is added.

The second weakness is the cast that the header recommends. It says that explicit values let a raw integer be cast straight to a named code, which holds only when the integer has a member. The comment above ConnectedDevicesDetectionFailed already admits that casting -11 gives an unnamed value, and the comment above LoadDevicesFailed says that -17 to -19 are skipped. C# does not check such a cast, so the unnamed value travels on silently, prints as a bare number and matches no case label for a named member.

Both needs come down to the same knowledge, namely where each range starts. I therefore want that knowledge in one place, with two operations on top of it. GetCategory says which group a value falls in, and ToKnownCode returns the value itself when it is named, or an unknown-error code when it is not. The groups become a small enum, SdkErrorCategory, with Success, General, CommonApi, Device, Server and Unrecognized.

The simplest alternative is to give every missing number a placeholder member. I reject it because it fills a public enum with names that mean nothing, and it still fails for the next number nobody thought of. Another option is an attribute on each member naming its group. That needs reflection to read, and it cannot describe -11 at all, because there is no member to put the attribute on. Numeric ranges work for named and unnamed values alike.

Both operations are extension methods on SdkErrorCodes rather than on int. An extension on int would appear on every integer in any file that imports the namespace. Since the cast from a raw integer is already the documented way in, chaining a call onto the cast value fits the existing usage and leaves the cast itself untouched.

The range starts come from existing members: DLLDependencyMissing for the API range, UnknownErrorDevice for the device range and UnknownErrorServer for the server range. Using the members as constants avoids writing -10, -101 and -201 a second time. It does mean that each of them has to remain the first code in its section, so I state that in the section comments, where someone adding a code will read it.

I let each range run down to the start of the next one instead of stopping at the last number in use today. If the device range ended at -152, a new failure numbered -153 would fall outside every group, although it clearly belongs with the device codes. With contiguous ranges, General covers -1 to -9, CommonApi covers -10 to -100 and Device covers -101 to -200. Assigning -100 and -200 to the range above them is a judgement call, but neither number is in use, and leaving two single-number holes would help nobody.

The server range has no successor, so it needs an explicit end. Leaving it open would label any very negative integer a server failure, including the large negative HRESULT values that Windows calls return. I close it at -300, which gives it the same hundred numbers as the device range. Anything lower is Unrecognized. Positive numbers are Unrecognized too, because the enum's own summary says that Success is the only non-negative code.

For the named fallback, the enum already offers natural targets. UnknownErrorDevice fits an unnamed device value and UnknownErrorServer an unnamed server value. The API section starts with DLLDependencyMissing, which is a specific failure and would be a false diagnosis, so unnamed API values go to the general UnknownError. Unrecognized values, positive ones included, also become UnknownError, because treating a number with no documented meaning as success would hide a problem.

One consequence deserves a comment on the method. An unnamed API value is CommonApi before the mapping, but UnknownError belongs to General, so a caller who maps first and asks for the category afterwards loses the group. The category should therefore be read from the original value. I prefer documenting this order to adding an unknown API member, which would need a number that the SDK itself may later use for something else.

Two inputs show the difference. Today (SdkErrorCodes)(-153) is an unnamed value whose ToString gives "-153", and nothing says that it concerns a device. With the new methods, GetCategory returns Device, because -153 is not at or below -201 but is at or below -101, and ToKnownCode returns UnknownErrorDevice. For -11 the cast is equally nameless today, while GetCategory returns CommonApi and ToKnownCode returns UnknownError. A named value such as -202 has the category Server and comes back from ToKnownCode as CertificateNotInstalled, unchanged.

Compatibility is straightforward, since no member of SdkErrorCodes changes its name or number and a plain cast behaves as before. Enum.IsDefined needs the System namespace, so the file gains that import. The call boxes its argument and looks the value up through reflection, which is acceptable for a result code that is examined once per operation. The header comment and the two gap comments should also mention the mapping, otherwise they would still suggest that an unnamed value is a dead end.

Tests should pin the boundaries, because that is where a wrong comparison would hide: 0, -1, -9, -10, -100, -101, -200, -201, -300 and -301, plus 1 and int.MinValue. A second test should walk over every defined member and check that ToKnownCode returns it unchanged and that its category is never Unrecognized. That second check also catches a future member numbered outside the ranges. The last cases are the unnamed values -11, -17, -153 and -205, each checked for both its category and its fallback code.

@@ -3,8 +3,11 @@
  * codes are zero on success and negative on failure, grouped by range: -1 to -5 for general and
  * offline problems, -10 to -31 for common API failures, -101 to -152 for device update and
  * configuration failures, and -201 to -204 for server failures. Explicit values let a raw integer
- * be cast straight to a named code.
+ * be cast straight to a named code. Some numbers have no member; SdkErrorCodesExtensions gives the
+ * category of any value and maps an unnamed one to an unknown-error code.
  */
+using System;
+
 namespace Updater.Common.Enums.Sdk
 {
     /// <summary>
@@ -36,7 +39,39 @@
     }
 
     /// <summary>
+    /// Groups result codes by numeric range, whether or not the number has a member in SdkErrorCodes.
+    /// </summary>
+    public enum SdkErrorCategory
+    {
+        /// <summary>
+        /// Only zero falls here.
+        /// </summary>
+        Success = 0,
+        /// <summary>
+        /// General and offline problems, -1 to -9.
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// Common API failures, -10 to -100.
+        /// </summary>
+        CommonApi = 2,
+        /// <summary>
+        /// Device update and configuration failures, -101 to -200.
+        /// </summary>
+        Device = 3,
+        /// <summary>
+        /// Server failures, -201 to -300.
+        /// </summary>
+        Server = 4,
+        /// <summary>
+        /// Outside every range: a positive value or one below -300.
+        /// </summary>
+        Unrecognized = 5
+    }
+
+    /// <summary>
     /// Success is the only non-negative code, so any value below zero means failure.
+    /// The first code of each section opens its SdkErrorCategory range.
     /// </summary>
     public enum SdkErrorCodes : int
     {
@@ -50,10 +85,11 @@
         //operation can't be executed offline or no data present
         ForbiddenInOfflineMode = -5,
 
-        //Common API errors
+        //Common API errors. DLLDependencyMissing opens the CommonApi category, so it stays first
         DLLDependencyMissing = -10,
         /// <summary>
         /// -11 has no member, so casting -11 gives an unnamed value.
+        /// ToKnownCode maps that value to UnknownError.
         /// </summary>
         ConnectedDevicesDetectionFailed = -12,
         CertificateInstallationFailed = -13,
@@ -62,6 +98,7 @@
         ReadDBFailed = -16,
         /// <summary>
         /// -17 to -19 are skipped; numbering resumes here at -20.
+        /// ToKnownCode maps the skipped values to UnknownError.
         /// </summary>
         LoadDevicesFailed = -20,
         AccessViolation = -21,
@@ -76,7 +113,7 @@
         GetDeviceRemoveProcessingFailed = -30,
         GetDevicePathFailed = -31,
 
-        //Update device error codes
+        //Update device error codes. UnknownErrorDevice opens the Device category, so it stays first
         UnknownErrorDevice = -101,
         DatabaseUnavailable = -102,
         UnknownOperatingSystem = -103,
@@ -128,10 +165,63 @@
 
         /// <summary>
         /// Server-side failures take -201 to -204.
+        /// UnknownErrorServer opens the Server category, so it stays first.
         /// </summary>
         UnknownErrorServer = -201,
         CertificateNotInstalled = -202,
         InvalidServerResponse = -203,
         ServerNotAvailable = -204
     }
+
+    /// <summary>
+    /// Interprets result codes, including values cast from integers that have no member.
+    /// </summary>
+    public static class SdkErrorCodesExtensions
+    {
+        //Each range runs from its first code down to the start of the next range
+        private const SdkErrorCodes FirstCommonApiCode = SdkErrorCodes.DLLDependencyMissing;
+        private const SdkErrorCodes FirstDeviceCode = SdkErrorCodes.UnknownErrorDevice;
+        private const SdkErrorCodes FirstServerCode = SdkErrorCodes.UnknownErrorServer;
+        //No range follows the server codes, so their end is set here
+        private const SdkErrorCodes LastServerCode = (SdkErrorCodes)(-300);
+
+        /// <summary>
+        /// Returns the category whose range contains the code, even when the code is unnamed.
+        /// </summary>
+        public static SdkErrorCategory GetCategory(this SdkErrorCodes code)
+        {
+            if (code == SdkErrorCodes.Success)
+                return SdkErrorCategory.Success;
+            if (code > SdkErrorCodes.Success || code < LastServerCode)
+                return SdkErrorCategory.Unrecognized;
+            if (code <= FirstServerCode)
+                return SdkErrorCategory.Server;
+            if (code <= FirstDeviceCode)
+                return SdkErrorCategory.Device;
+            if (code <= FirstCommonApiCode)
+                return SdkErrorCategory.CommonApi;
+            return SdkErrorCategory.General;
+        }
+
+        /// <summary>
+        /// Returns a named code unchanged and maps an unnamed one to an unknown-error code.
+        /// Unnamed CommonApi values become UnknownError, which is General, so read the category
+        /// from the original value.
+        /// </summary>
+        public static SdkErrorCodes ToKnownCode(this SdkErrorCodes code)
+        {
+            if (Enum.IsDefined(typeof(SdkErrorCodes), code))
+                return code;
+
+            switch (code.GetCategory())
+            {
+                case SdkErrorCategory.Device:
+                    return SdkErrorCodes.UnknownErrorDevice;
+                case SdkErrorCategory.Server:
+                    return SdkErrorCodes.UnknownErrorServer;
+                default:
+                    return SdkErrorCodes.UnknownError;
+            }
+        }
+    }
 }
